The printed address line keeps its separator spaces when the province, city or district name is missing, which leaves wide gaps or stray blanks on shipping labels. It should contain only the names that exist, two spaces apart, and be empty when there are none. Complete addresses must print as they do now.

The mapper builds dto.Address by concatenating the values of p, c and d with a fixed pair of spaces between them. The separators go in whether or not there is a name on either side. A missing name most likely arrives as a null column that DataConvert.ToString turns into an empty string, so the text disappears but its spacing stays. On a printed label that reads as a hole in the address.

With p 'A', c empty and d 'C', the present expression gives 'A', four spaces, then 'C'. With d empty it gives 'A  B' followed by two trailing spaces, and with all three empty it gives four spaces, which a plain emptiness check would take for a real address. Joining only the names that exist gives 'A  C', 'A  B' and an empty string. The complete case 'A', 'B', 'C' still gives 'A  B  C', so ordinary labels do not move.

I considered trimming the finished string, but that only cures the ends and leaves the gap in the middle. Collapsing runs of spaces afterwards could also alter spacing inside a name. Deciding per name before joining avoids both. It belongs in the mapper because the controller hands out both the address looked up by id and the default address of a shop, and a single rule should hold for each. A small private helper that takes the row and the column names keeps the assignment short and the order explicit.

Province, City and District still carry their own values, empty or not, so anyone printing the parts separately sees no difference. The comment describing how Address is joined has to mention the omission. I treat only null or empty names as missing; a name made of blanks is kept as it is. A test should pin down the full address, a missing name in each position, and the case where all three are missing, checking the exact spacing each time.

@@ -88,12 +88,10 @@
             dto.Contact = DataConvert.ToString(addressRow["contact"]);
             dto.CompanyName = DataConvert.ToString(addressRow["companyName"]);
             //地址显示：省 市 区
-            dto.Address = DataConvert.ToString(addressRow["p"]) + "  " +
-                DataConvert.ToString(addressRow["c"]) + "  " +
-                DataConvert.ToString(addressRow["d"]);
-
-            // Address joins the three names with two spaces each, so p 'A', c 'B' and d 'C' give
-            // 'A  B  C'. These three fields keep the same names separately.
+            dto.Address = JoinDistrictNames(addressRow, "p", "c", "d");
+
+            // Address joins the names with two spaces, so p 'A', c 'B' and d 'C' give 'A  B  C';
+            // a missing name is left out. These three fields keep the same names separately.
             dto.Province = DataConvert.ToString(addressRow["p"]);
             dto.City = DataConvert.ToString(addressRow["c"]);
             dto.District = DataConvert.ToString(addressRow["d"]);
@@ -102,6 +100,23 @@
             dto.Custom2 = DataConvert.ToString(addressRow["custom2"]);
             dto.Custom3 = DataConvert.ToString(addressRow["custom3"]);
             return dto;
+        }
+
+        /// <summary>
+        /// Joins the non-empty values of the given columns with two spaces, in the given order.
+        /// </summary>
+        private string JoinDistrictNames(DataRow addressRow, params string[] columns)
+        {
+            List<string> names = new List<string>();
+            foreach (string column in columns)
+            {
+                string name = DataConvert.ToString(addressRow[column]);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join("  ", names.ToArray());
         }
 
         /// <summary>
